The setpoint list can only be paged and closed through the command bar at the bottom, which is slow on a terminal with a keypad, and reaching a page in the middle of a long list means stepping through all the pages before it. Make the list usable from the keyboard: Page Up, Page Down, Home and End should turn pages, typing a page number and pressing Enter should go straight there, with Backspace correcting it, and Escape should abandon the number or otherwise close the list. The number being typed must be visible, and one past the end should lead to the last page.

The form shows setpoints six at a time, and everything that moves through them goes through tableCmd_Click, the handler attached to the command bar. The constructor attaches that handler and itemClicked on the wrap view, and nothing else. No key handler is attached, and the form setup between FormBorderStyle and Name says nothing about key preview. So a key press reaches whichever child has focus and the list itself never acts on it.

The second half of the gap is distance. The bar pages relative to where the user is, or to the ends. With 12 pages, going from page 1 to page 7 costs six presses of Next, and each press before the last loads a page the user does not want. A direct jump needs one load, and the page size and the scroll manager's CurrentPage already supply all it needs.

There is a half-built hook for this in the form. pItemNumber is a nullable int, and the ItemNumber setter stores a value and writes it to tableCmd.Text, giving an empty text for null. A nullable number that is mirrored to the bar is exactly the state a typed page number needs, with null meaning that nothing is being typed. I use it rather than introduce a parallel field. Its getter reads as 0 for null, which also suits appending digits, because the first digit becomes 0 times 10 plus the digit.

For receiving keys I set KeyPreview on the form and attach KeyDown and KeyPress in the constructor, next to the existing subscriptions. Attaching to the wrap view or the bar separately would work only while that element has focus, and the user should not have to care where focus sits. The file's habit is named handlers that are removed again in Dispose, so I follow it there too instead of overriding the OnKey methods.

The two events split the work. Page Up, Page Down, Home and End produce no character, so they belong in KeyDown. Digits, Backspace, Enter and Escape do produce one, and reading them in KeyPress means the top row and the numeric pad behave the same without listing both sets of key codes. KeyDown ignores combinations with a modifier, so Alt+Home or Ctrl+End keep whatever meaning they have today.

The paging keys call tableCmd_Click with the matching button value instead of calling the load methods themselves. That keeps one route for each command, so a key and its button cannot drift apart. The handler keeps its name and its single argument; I know that a screen test invokes it by name with the CLOSE button, and that call has to keep closing the form. The only thing it gains is a step that drops a half-typed number, which does nothing when there is none.

That dropping matters because a stale number is a trap. If someone types 1, then uses Next, then types 2 and presses Enter, they mean page 2, not page 12. The same holds after opening a record by click, so itemClicked clears the number as well. The clearing method returns at once when pItemNumber is null, so tableCmd.Text is never touched for a user who never types, and the bar keeps whatever text it starts with.

Visibility needs more than the bar. ItemNumber writes to tableCmd.Text, but how prominently the bar shows it still has to be checked on the device. The caption is certainly on screen, so I put the number there too. Today updatePagesNumber both fetches the page total and formats the caption. I separate the formatting so that each typed digit can refresh the caption without asking the manager for its Count again. On page 3 of 12 the caption ends in [3 / 12] as it does now, and while 7 is being typed it ends in [3 / 12] > 7. Without a typed number the text is identical to today's, including the zero-page case, where the raw CurrentPage is shown.

Digits need two limits. A leading zero is ignored, since there is no page 0 and an entry of 0 would be meaningless. A further digit is ignored once the typed number has reached the page total, because any longer number is only further past the end. With 12 pages, typing 1, 2, 3 leaves 12, while typing 9, 9 gives 99 and a third 9 changes nothing. When the list has no pages the same comparison, 0 against 0, refuses every digit. It also keeps the value far from the int range for any realistic list.

On Enter, the typed number is cleared first and then handed to the jump. The jump asks for the page total afresh, because the set may have changed since the last load, and lowers a larger number to the last page. So 99 with 12 pages sets CurrentPage to 11 and loads from offset 66, and 7 sets it to 6 and loads from offset 36. Rejecting 99 silently would leave the user guessing, and a message box would be heavy for a slip on a keypad. If the target is the page already on screen, nothing is reloaded. If the total has dropped to zero, the jump leaves the view alone.

Enter without a typed number stays unhandled, and so does Backspace. It is tempting to let Enter open the highlighted record, but the selection follows the manager's Current record, which may not be on the page being shown. Opening something the user is not looking at is worse than doing nothing, so that stays with clicking.

Escape has two meanings in order. With a number typed it only abandons the number and the list stays where it is; without one it goes through the CLOSE command. That means a mistyped number followed by Escape never throws the user out of the list. It is a new way to leave the form, but the form has no control box, so a keyboard user otherwise has none of the usual exits.

One risk remains on the receiving side. The wrap view probably has its own idea of some keys, and marking the paging keys as handled takes them away from it. Since a page is meant to be the whole visible set, I think that is right, and I leave the arrow keys alone so any selection movement there is unaffected. Holding Page Down repeats the Next command just as repeated taps on the button would.

Tests should pin down the number handling through the two key handlers. With 12 pages, 7 and Enter must show [7 / 12], 99 and Enter must show [12 / 12], and 1, 2, Backspace must leave 1 in the caption. Escape with a number must keep the form open and restore the plain caption, and a second Escape must close it. Typing 1, paging with Page Down and then entering 2 must land on page 2. On an empty list, digits must leave the caption as it is.

@@ -4,6 +4,9 @@
  * manager's Position, rows come from Load(offset, count), and the caption shows a one-based page
  * number and the page total. Clicking an item makes it the manager's Current record and opens a
  * record form. When that form closes, the list reloads so edits and a moved Position show up.
+ * The keyboard pages as well: Page Up, Page Down, Home and End turn pages, a typed page number
+ * followed by Enter jumps to that page, and Escape drops the typed number or, when there is none,
+ * closes the list.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,9 @@
 			// stop calling into this form once it is disposed.
 			tableCmd.Click -= tableCmd_Click;
 			wrapDataView.ItemClicked -= itemClicked;
+			// The form's own key handlers are attached there too and go the same way.
+			KeyDown -= form_KeyDown;
+			KeyPress -= form_KeyPress;
 		}
 
 		private void InitializeComponent()
@@ -94,6 +100,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.uiElementPanelControl);
 			this.FormBorderStyle = FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "SetpointListForm";
 			this.Text = "List";
 			this.uiElementPanelControl.ResumeElementLayout(false);
@@ -110,6 +117,9 @@
 		private int pMaxItemNumber = 6;
 		private ScrollDataManager pScrollDataManager = new ScrollDataManager(6);
 		private int pTotPagesNumber;
+		/// <summary>
+		/// One-based page number typed on the keyboard so far; null while nothing is being typed.
+		/// </summary>
 		private int? pItemNumber;
 
 		public SetpointListForm()
@@ -123,6 +133,9 @@
 			initTemplate();
 			initDataSource();
 			wrapDataView.ItemClicked += itemClicked;
+			// KeyPreview is on, so these see the keys whichever child control has the focus.
+			KeyDown += form_KeyDown;
+			KeyPress += form_KeyPress;
 			tableCmd.ButtonAddEnabled = false;
 			tableCmd.ButtonDeleteEnabled = false;
 			tableCmd.ButtonPrintEnabled = false;
@@ -143,6 +156,8 @@
 			{
 				pItemNumber = value;
 				tableCmd.Text = pItemNumber.ToString();
+				// The caption shows the typed number next to the page numbers.
+				updateCaption();
 			}
 		}
 
@@ -152,6 +167,8 @@
 			// Stores the clicked setpoint as SetpointManager's Current before the record form is
 			// created.
 			SetpointManager.Instance.Current = (Setpoint)wrapDataView.SelectedItem;
+			// A page number typed but not confirmed must not wait for the user's return.
+			clearPageEntry();
 			SetpointRecordForm setpointForm = new SetpointRecordForm();
 			setpointForm.Closing += record_Closing;
 			setpointForm.Show();
@@ -166,6 +183,9 @@
 
 		private void tableCmd_Click(TableCmd.Button buttonClick)
 		{
+			// Any command ends a page number that was typed but not confirmed, so that digits
+			// typed later start a new number.
+			clearPageEntry();
 			switch (buttonClick)
 			{
 				case TableCmd.Button.NEXT: loadNextPage(); break;
@@ -184,6 +204,103 @@
 			}
 		}
 
+		//Keys that produce no character: they run the same commands as the buttons of tableCmd
+		private void form_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.PageDown:
+					e.Handled = true;
+					tableCmd_Click(TableCmd.Button.NEXT);
+					break;
+				case Keys.PageUp:
+					e.Handled = true;
+					tableCmd_Click(TableCmd.Button.PREV);
+					break;
+				case Keys.Home:
+					e.Handled = true;
+					tableCmd_Click(TableCmd.Button.FIRST);
+					break;
+				case Keys.End:
+					e.Handled = true;
+					tableCmd_Click(TableCmd.Button.LAST);
+					break;
+			}
+		}
+
+		//Keys that produce a character: typing, correcting, confirming and dropping a page number
+		private void form_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				case '\b':
+					e.Handled = removePageDigit();
+					break;
+				case '\r':
+					e.Handled = confirmPageEntry();
+					break;
+				case '\u001b':
+					// Escape closes the list only when there is no typed number to drop.
+					e.Handled = true;
+					if (!clearPageEntry())
+						tableCmd_Click(TableCmd.Button.CLOSE);
+					break;
+				default:
+					if (e.KeyChar >= '0' && e.KeyChar <= '9')
+					{
+						e.Handled = true;
+						addPageDigit(e.KeyChar - '0');
+					}
+					break;
+			}
+		}
+
+		private void addPageDigit(int digit)
+		{
+			int typed = (int)ItemNumber;
+			// There is no page 0, so a number does not start with a zero.
+			if (typed == 0 && digit == 0)
+				return;
+			// Once the number has reached the page total, one more digit only leads further past
+			// the end. With no pages at all every digit is refused here.
+			if (typed >= pTotPagesNumber)
+				return;
+			ItemNumber = typed * 10 + digit;
+		}
+
+		// The three methods below return false when no page number is being typed.
+		private bool removePageDigit()
+		{
+			if (!pItemNumber.HasValue)
+				return false;
+			int typed = (int)ItemNumber / 10;
+			if (typed == 0)
+				ItemNumber = null;
+			else
+				ItemNumber = typed;
+			return true;
+		}
+
+		private bool confirmPageEntry()
+		{
+			if (!pItemNumber.HasValue)
+				return false;
+			int pageNumber = (int)ItemNumber;
+			clearPageEntry();
+			loadPage(pageNumber);
+			return true;
+		}
+
+		private bool clearPageEntry()
+		{
+			if (!pItemNumber.HasValue)
+				return false;
+			ItemNumber = null;
+			return true;
+		}
+
 		private void initDataSource()
 		{
 			initCurrentPage();
@@ -235,6 +352,21 @@
 				loadDataSource();
 		}
 
+		private void loadPage(int pageNumber)
+		{
+			// pageNumber is one-based like the caption. The total is read again because the
+			// setpoints may have changed since the last load; a number past it means the last page.
+			int pagesNumber = pScrollDataManager.GetPagesNumber(SetpointManager.Instance.Count);
+			if (pagesNumber == 0)
+				return;
+			if (pageNumber > pagesNumber)
+				pageNumber = pagesNumber;
+			if (pScrollDataManager.CurrentPage == pageNumber - 1)
+				return;
+			pScrollDataManager.CurrentPage = pageNumber - 1;
+			loadDataSource();
+		}
+
 		private void initTemplate()
 		{
 			wrapDataView.DataTemplate = new SetpointListTemplate();
@@ -243,13 +375,23 @@
 		private void updatePagesNumber()
 		{
 			pTotPagesNumber = pScrollDataManager.GetPagesNumber(SetpointManager.Instance.Count);
+			updateCaption();
+		}
+
+		private void updateCaption()
+		{
+			string caption;
 			// With zero pages the caption shows [0 / 0]; otherwise the zero-based CurrentPage is
-			// shown plus one, e.g. page 2 of 3 reads [3 / 3]. The caption text is argument {2}, so
-			// it comes first.
+			// shown plus one, e.g. CurrentPage 2 of 3 pages reads [3 / 3]. The caption text is
+			// argument {2}, so it comes first.
 			if (pTotPagesNumber == 0)
-				uiLabelCaption.Text = string.Format("{2} [{0} / {1}]", pScrollDataManager.CurrentPage, pTotPagesNumber, Resource.uiLabelCaptionSetpointForm);
+				caption = string.Format("{2} [{0} / {1}]", pScrollDataManager.CurrentPage, pTotPagesNumber, Resource.uiLabelCaptionSetpointForm);
 			else
-				uiLabelCaption.Text = string.Format("{2} [{0} / {1}]", pScrollDataManager.CurrentPage + 1, pTotPagesNumber, Resource.uiLabelCaptionSetpointForm);
+				caption = string.Format("{2} [{0} / {1}]", pScrollDataManager.CurrentPage + 1, pTotPagesNumber, Resource.uiLabelCaptionSetpointForm);
+			// A page number being typed follows the page numbers, e.g. [3 / 12] > 7.
+			if (pItemNumber.HasValue)
+				caption = string.Format("{0} > {1}", caption, pItemNumber);
+			uiLabelCaption.Text = caption;
 		}
 	}
 }
